Several of the API server tests pass even when the behaviour they are named for is broken. They check the immediate reply, or only one side of an exchange, and stop there. A client that loses its refresh token, a refused trip save that is stored anyway, a friendship that exists for one angler only, or waters returned in a fixed order would all go unnoticed.

The account, trip, friend, feed, share, content and media tests should also confirm the resulting state, for everyone involved. No existing check may be dropped or weakened.

The common fault in these tests is where they stop looking. Most of them perform an action and assert on the answer to that action, or on the view of one angler. The comments and test names promise more than that: new tokens are saved, a stale save is refused, a request becomes a friendship, content is selected by place. I want the assertions to carry those promises, so that a wrong client or stand-in fails here and is not found later.

The token check is the clearest case. It compares the pair of ann.Jwt and ann.Refresh with the pair held by LoginManager and asks that the two pairs differ. A pair differs as soon as one half does. If the client saves a new login token but loses the refresh token, the comparison still passes, and so does the GetFriendCount call after it, because that call needs only the login token.

Asserting separately that the refresh token has changed looks like the obvious cure, but I do not want to rest on it. A server may legitimately hand back the same refresh token, and whether this one rotates it still has to be checked. What matters is that the saved token works. So I expire the current login token twice. The first refresh uses what the sign-up gave, and the second can only use what the client kept afterwards.

With concrete values: the sign-up gives login token J1 and refresh token R1, and a faulty client ends up with J2 and nothing. Today the comparison of (J1, R1) with (J2, null) passes, and the following call succeeds with J2. With two rounds, J2 is backdated as well, the client has nothing to refresh with, and the expected message "Unauthorized, token refreshed" probably does not come back. In each round I also require the login token itself to change, which is stricter than the pair comparison and so loses nothing.

The trip test has a similar hole after the conflict. It sees the Conflict status and the "Server copy" name in the reply, but a server could build that reply from the old copy and then store the stale one regardless. Nothing afterwards looks at what the server holds. The replacing save just before it is checked only for Success, which a server that added a second trip would report too.

For the refusal I send two stale saves, with change times of start plus one minute and start plus two minutes. If the first is wrongly stored, the stored change time becomes start plus one minute, and the second save, being newer, is accepted and does not get a Conflict. Today that server passes, and with the second save it fails. If the first is properly refused, both saves are older than the stored copy and both get the same answer.

The order of the two offsets matters. Were the second save older than the first, a wrongly stored first save would still cause a refusal and the fault would be hidden again, although the name in the reply would then give it away. Going upwards makes the status catch it as well, so I say that in the comment. Reading the changed trips after the replacement, and again after the refusals, shows that a single trip with the same TripId remains.

I considered reading the location name from the changed-trips query. The test uses only TripId from that result, and I would have to confirm that its element type carries LocationName. The conflict reply already exposes the name, so the second stale save answers the question using members the test relies on now.

In the friends test, everything after AcceptRequestAsync is read as bob. A server that records the friendship only on the accepting side satisfies all of it. There is also no check of the friendship before the acceptance, so a request that made the two friends at once would pass as well. I assert a count of 0 and an empty friend list first, then run the same three checks for both anglers.

I put bob last in that loop on purpose. The check that follows, that accepting removes the request notification, is about his notifications and depends on him being the actor. With that order it stays exactly as it is. The comment records the dependency, because swapping the pairs would otherwise quietly change whose notifications are read.

The feed test reads the comment notification's text but not who it came from, and it accepts any number of bump notifications as long as one comes from ann. I pin the source of the comment and require a single bump notification. Then I look from the other side: ann should still have only the TripComplete notification, since her own bump and comment concern the owner. An angler who is nobody's friend should find the friends-only feed empty, or the feed is not limited to friends at all.

For shares, the total of 1 after ShareToFriends could just as well come from obtaining the permalink, because nothing reads the total between the two calls. A reading of 0 after the link exists settles which call is counted. I also check that bob, as the sharer, gets no notification of his own share. He has probably accepted a friend request earlier through the helper, and accepting removes that notification, so an empty list is the right expectation.

The content test claims selection by place, yet it asks from one point only. A stand-in that always returns Lake Marrow and then Cedar River passes today, wherever the caller is. Asking again from Cedar River's own coordinates, taken from the first answer, must put Cedar River first, and the fixed order then fails. I check only the first name, as I do not know whether Lake Marrow is within range of that point. Two lookups call for the reflection to live in one local function, with the coordinates cast to double.

The media test shows that bob cannot find ann's file under his own files, but his listing is never read, and only one file ever exists. I assert that his listing is empty, let him upload different bytes, and then check that each angler lists one file and gets the right content back. The file names might coincide between anglers, so I compare content and never require the names to differ. All of this stays within calls these tests already make, and it needs no new import.

@@ -40,16 +40,22 @@
             // expiry is forced.
             Assert.True((await Api.GetFriendCount()).Success);
 
-            // The server's token table maps each JWT to its user and expiry. Backdating the expiry
-            // by one minute makes the current token invalid.
-            lock (Server.Gate) Server.Tokens[ann.Jwt] = (ann.Id, DateTimeOffset.UtcNow.AddMinutes(-1));
-            var expired = await Api.GetFriendCount();
-
-            // The call made with the expired token fails and is not retried. In doing so the
-            // client refreshes and saves new tokens, which the next two asserts check.
-            Assert.Equal("Unauthorized, token refreshed", expired.FailureMessage);
-            Assert.NotEqual((ann.Jwt, ann.Refresh), (LoginManager.LoginToken, LoginManager.RefreshToken));
-            Assert.True((await Api.GetFriendCount()).Success);
+            // Two rounds: the first refresh uses the refresh token from the sign-up. Only the
+            // second one shows that the client also kept a refresh token that works.
+            for (var round = 1; round <= 2; round++)
+            {
+                var jwt = LoginManager.LoginToken;
+                // The server's token table maps each JWT to its user and expiry. Backdating the
+                // expiry by one minute makes the current token invalid.
+                lock (Server.Gate) Server.Tokens[jwt] = (ann.Id, DateTimeOffset.UtcNow.AddMinutes(-1));
+                var expired = await Api.GetFriendCount();
+
+                // The call made with the expired token fails and is not retried. In doing so the
+                // client refreshes and saves a new login token, which the next two asserts check.
+                Assert.Equal("Unauthorized, token refreshed", expired.FailureMessage);
+                Assert.NotEqual(jwt, LoginManager.LoginToken);
+                Assert.True((await Api.GetFriendCount()).Success);
+            }
         }
 
         [Fact]
@@ -72,13 +78,23 @@
 
             // Saving with the server id and a change time of now replaces the server copy.
             Assert.True((await Api.SaveTrip(NewTrip("Server copy", start, DateTimeOffset.Now, serverId: saved.TripId), NoOne)).Success);
-            // This save's change time (start plus one minute) is older than the stored one, so the
-            // server refuses it.
-            var stale = await Api.SaveTrip(NewTrip("Stale", start, start.AddMinutes(1), serverId: saved.TripId), NoOne);
-
-            Assert.Equal((HttpStatusCode?)HttpStatusCode.Conflict, stale.StatusCode);
-            // A conflict response carries the server's current copy, so the client can take it.
-            Assert.Equal((saved.TripId, "Server copy"), (stale.Payload.TripId, stale.Payload.LocationName));
+            // Replacing leaves one trip. A save that added a second one would report success too.
+            Assert.Equal(saved.TripId, (await Api.GetNewOrUpdatedTrips(before)).Payload.Single().TripId);
+
+            // The change times of these saves (start plus one and two minutes) are older than the
+            // stored one, so the server refuses both. The second is newer than the first: had the
+            // first been stored despite its refusal, the second would be accepted.
+            foreach (var minutes in new[] { 1, 2 })
+            {
+                var stale = await Api.SaveTrip(NewTrip("Stale", start, start.AddMinutes(minutes), serverId: saved.TripId), NoOne);
+
+                Assert.Equal((HttpStatusCode?)HttpStatusCode.Conflict, stale.StatusCode);
+                // A conflict response carries the server's current copy, so the client can take it.
+                Assert.Equal((saved.TripId, "Server copy"), (stale.Payload.TripId, stale.Payload.LocationName));
+            }
+
+            // The refused saves did not turn into trips of their own either.
+            Assert.Equal(saved.TripId, (await Api.GetNewOrUpdatedTrips(before)).Payload.Single().TripId);
         }
 
         [Fact]
@@ -95,11 +111,22 @@
             // Bob sees the request as a notification whose source is Ann.
             Assert.Equal((NotificationTypeEnum.FriendRequest, ann.Guid), (note.Type, note.SourceUser.UserId));
 
+            // The request alone does not make them friends yet.
+            Assert.Equal(0, (await Api.GetFriendCount()).Payload);
+            Assert.Empty((await Api.GetFriends(bob.Guid)).Payload);
+
             await Api.AcceptRequestAsync(ann.Id);
 
-            Assert.Equal(1, (await Api.GetFriendCount()).Payload);
-            Assert.Equal(ann.Guid, (await Api.GetFriends(bob.Guid)).Payload.Single().UserId);
-            Assert.IsType<FriendProfileModel>((await Api.GetProfile(ann.Guid)).Payload);
+            // The friendship holds from both ends: each has the other as the only friend. Bob comes
+            // last, so that he is the actor again for the notification check after the loop.
+            foreach (var (angler, friend) in new[] { (ann, bob), (bob, ann) })
+            {
+                Act(angler);
+                Assert.Equal(1, (await Api.GetFriendCount()).Payload);
+                Assert.Equal(friend.Guid, (await Api.GetFriends(angler.Guid)).Payload.Single().UserId);
+                Assert.IsType<FriendProfileModel>((await Api.GetProfile(friend.Guid)).Payload);
+            }
+
             // Accepting removes the request notification.
             Assert.Empty((await Api.GetNotifications(0, 20)).Payload);
         }
@@ -129,10 +156,20 @@
             Assert.Equal((1, "Nice bass", ann.Guid), (seen.TotalBumps, seen.Comments.Single().Text, seen.Comments.Single().User.UserId));
             Assert.Equal(ann.Guid, (await Api.GetBumpers(item.FeedItemId)).Payload.Single().UserId);
             var notes = (await Api.GetNotifications(0, 20)).Payload;
-            // The comment notification carries the comment text; the bump has its own notification
-            // type.
-            Assert.Equal("Nice bass", notes.OfType<FeedItemCommentNotificationModel>().Single().Comment);
-            Assert.Contains(notes, n => n.Type == NotificationTypeEnum.FeedItemBump && n.SourceUser.UserId == ann.Guid);
+            // The comment notification carries the comment text and its author; the bump has its own
+            // notification type and arrives once.
+            var commented = notes.OfType<FeedItemCommentNotificationModel>().Single();
+            Assert.Equal(("Nice bass", ann.Guid), (commented.Comment, commented.SourceUser.UserId));
+            Assert.Equal(ann.Guid, notes.Single(n => n.Type == NotificationTypeEnum.FeedItemBump).SourceUser.UserId);
+
+            Act(ann);
+            // Ann's own bump and comment notify the owner only. She still has just the notification
+            // about the finished trip.
+            Assert.Equal(NotificationTypeEnum.TripComplete, (await Api.GetNotifications(0, 20)).Payload.Single().Type);
+
+            // Carl is nobody's friend, so the same friends-only feed has nothing for him.
+            await SignUp("carl");
+            Assert.Empty((await Api.GetFeedItems(Permissions.FriendsOnly, null, 0, 20)).Payload);
         }
 
         [Fact]
@@ -147,6 +184,8 @@
             var trip = (await Api.SaveTrip(NewTrip("Lake Marrow", start, start), NoOne)).Payload;
 
             var link = (await Api.GetGloballyPublicPermalinkForTrip(trip.TripId)).Payload;
+            // Getting the link is not a share yet, so the count below comes from the share call.
+            Assert.Equal(0, (await Api.GetShareStatistics()).Payload.TotalTripShares);
             // Carl is not Bob's friend, yet he is included as a recipient.
             await Api.ShareToFriends(link.Id, SharedPageTypeEnum.Trip, new[] { ann.Guid, carl.Guid });
             // One share call counts as one trip share, however many friends it names.
@@ -160,6 +199,9 @@
             Act(carl);
             // Carl, who is not a friend, gets no notification.
             Assert.Empty((await Api.GetNotifications(0, 20)).Payload);
+            Act(bob);
+            // Neither does Bob, who shared the trip himself.
+            Assert.Empty((await Api.GetNotifications(0, 20)).Payload);
         }
 
         [Fact]
@@ -169,14 +211,20 @@
             // GetBodiesOfWaterNearLocation is not public, so it is called by reflection. It is
             // passed a location and a default cancellation token, and the returned object is cast
             // back to its task type.
-            var near = (Task<ApiServiceResult<SearchResultsByLocation>>)typeof(ApiService)
-                .GetMethod("GetBodiesOfWaterNearLocation", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(Api, new object[] { new MvxGeoLocation { Coordinates = { Latitude = 35.1, Longitude = -85.2 } }, default(System.Threading.CancellationToken) });
-
-            var waters = (await near).Payload.BodiesOfWater;
+            Task<ApiServiceResult<SearchResultsByLocation>> Near(double latitude, double longitude) =>
+                (Task<ApiServiceResult<SearchResultsByLocation>>)typeof(ApiService)
+                    .GetMethod("GetBodiesOfWaterNearLocation", BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Invoke(Api, new object[] { new MvxGeoLocation { Coordinates = { Latitude = latitude, Longitude = longitude } }, default(System.Threading.CancellationToken) });
+
+            var waters = (await Near(35.1, -85.2)).Payload.BodiesOfWater;
             // Both waters are near the given point. The nearer Lake Marrow comes first.
             Assert.Equal(new[] { "Lake Marrow", "Cedar River" }, waters.Select(w => w.Name));
             Assert.Equal((35.05m, -85.31m), (waters[0].Location.Latitude, waters[0].Location.Longitude));
+            // Asked from Cedar River's own position, that one comes first. The order follows the
+            // given point and is not just the order of the data file.
+            var river = waters[1].Location;
+            var fromRiver = (await Near((double)river.Latitude, (double)river.Longitude)).Payload.BodiesOfWater;
+            Assert.Equal("Cedar River", fromRiver.First().Name);
             // Only species changed after the cutoff are returned; here that is just Catfish.
             Assert.Equal(new[] { "Catfish" }, (await Api.GetNewOrUpdatedSpecies(new DateTimeOffset(2024, 3, 1, 0, 0, 0, TimeSpan.Zero))).Payload.Select(s => s.Name));
             Assert.Equal(25, (await Api.GetNewOrUpdatedGearFamilies(new DateTimeOffset(2024, 1, 1, 0, 0, 0, TimeSpan.Zero))).Payload.Length);
@@ -197,11 +245,24 @@
             Assert.Equal(bytes, (await Api.DownloadUserMediaFile(name)).Payload);
 
             // SignUp switches the acting angler to Bob.
-            await SignUp("bob");
+            var bob = await SignUp("bob");
             Assert.Equal(bytes, (await Api.DownloadThirdPartyMediaFile(ann.Guid, name)).Payload);
             // The owner-scoped download looks in Bob's files, where Ann's file is not found. Bob
             // can reach it only through the third-party route with Ann's id.
             Assert.Equal(HttpStatusCode.NotFound, (await Api.DownloadUserMediaFile(name)).StatusCode);
+            // Bob has uploaded nothing yet, so Ann's file is not in his listing either.
+            Assert.Empty((await Api.GetAllUserMediaFiles()).Payload);
+
+            // Once Bob has a log of his own, each of them lists one file and gets its own content.
+            var otherBytes = Encoding.UTF8.GetBytes("another device log");
+            Assert.True((await Api.UploadDeviceLogs(otherBytes)).Success);
+            var otherName = (await Api.GetAllUserMediaFiles()).Payload.Single();
+            Assert.Equal(otherBytes, (await Api.DownloadUserMediaFile(otherName)).Payload);
+
+            Act(ann);
+            Assert.Equal(name, (await Api.GetAllUserMediaFiles()).Payload.Single());
+            Assert.Equal(bytes, (await Api.DownloadUserMediaFile(name)).Payload);
+            Assert.Equal(otherBytes, (await Api.DownloadThirdPartyMediaFile(bob.Guid, otherName)).Payload);
         }
 
         [Fact]
